The heart-purchase panel can show a doubled "activity" offer, where the packs give 2 and 10 hearts instead of 1 and 5. Today the routine that sets it up is private and one-way. No scene setting turns it on, no other script can switch it on or off, and nothing puts the normal amounts and marker positions back once the event ends. Scenes and event code need to choose the offer when the panel starts and change it at runtime. An open confirm panel must show the amount that will actually be granted.

The panel keeps two pack sizes in private fields, heartNumber1or2 and heartNumber5or10. They start at 1 and 5. Every purchase path reads them: the PayInfo names, the RecoverHeart calls in the payment callbacks, the diamond-mode spends, and the confirm text set in Buy1Heart and Buy5Heart. InitActivetyValue raises them to 2 and 10, shows x2obj and x10obj, and moves x5obj and x1obj to fixed coordinates. It is private, and Start is an empty stub, so nothing inside the class turns the offer on when the panel starts. No other script can reach it either.

The routine only goes one way. It overwrites the marker positions with literal vectors and never records where the markers stood before. Even with a reverse routine, there is nothing to put them back to. Since x2obj and x10obj are only ever set active there, they are probably hidden in the scene by default. A switch-off therefore has to hide them again.

So I want one public entry point that takes a bool. On, it applies exactly what InitActivetyValue applies today: 2 and 10 hearts, the two extra markers shown, and the same two vectors (-47,132,0) and (-52.7,133.1,0). Off, it restores 1 and 5, hides x2obj and x10obj, and returns x5obj and x1obj to positions captured in Awake. I keep InitActivetyValue and have it call the new method with true. Anything that relies on it, such as a future caller or a SendMessage by name, still gets the same effect. Its doc comment stays accurate.

For the start-up case I add an Inspector bool that defaults to false. Start calls the switch when the bool is set. The default keeps the panel on 1 and 5 exactly as now. I prefer an explicit option to calling InitActivetyValue from Start unconditionally, because that would double every existing panel. I also considered letting the Inspector set the two counts directly. That would allow pairs like 3 and 7 that have no matching markers. The markers only ever show x2/x10 against x1/x5, so a single on/off setting fits the art that exists.

I capture the default marker positions in Awake because Awake runs before Start. The switch can therefore be applied in Start without overwriting the values I need to restore. A test in tests/Game.Tests/PaymentTests.cs already builds this component on a bare GameObject with AddComponent and then calls Buy, with only secondBuyPanel assigned. On such an object x5obj and x1obj are null when Awake runs. Every marker access in the new code is guarded with the same null checks the file already uses for mainmenu and uicontrol. The bare-object case therefore keeps working. Buy itself is untouched, and recoverheartcount still defaults to 1.

The confirm text is the second concern. Buy1Heart and Buy5Heart build secondBuyLabel.text once, when they open secondBuyPanel, using the current counts. If the offer switches while that panel is open, the label goes stale. It might say "你将花费3元购买2点体力" while Buy would now grant 1 heart. To avoid duplicating the text logic a third time, I move it into one private helper that branches on recoverheartcount. Buy1Heart and Buy5Heart call that helper after writing recoverheartcount, so they produce exactly the same strings as before. The "Currency" check, the fixed "3元" and "10元" texts, and the GetExchangePrice(100f) and GetExchangePrice(300f) arguments all carry over unchanged. The switch calls the helper only when secondBuyPanel is active, so a closed panel never touches the label.

Here is an example in payment mode. The scene sets the Inspector option, the Currency exchange name is reported, and Buy1Heart is pressed. Today that option does not exist, so the label reads "你将花费3元购买1点体力" and a successful payment restores 1 heart. With the option the label reads "你将花费3元购买2点体力", and the callback's RecoverHeart(heartNumber1or2, "") restores 2. If event code then switches the offer off while the panel is open, the label immediately becomes "你将花费3元购买1点体力". A later Buy sends a PayInfo named "购买体力1点".

Here is a second example in diamond mode, with showDailyLogin true and 28 or more rmb. Buy5Heart restores heartNumber5or10. That is 10 while the offer is on and 5 after switching it off, with the same 28-rmb cost either way. The prices and prop IDs stay as they are. Only the granted counts and the PropName and PropDesc text follow the offer, and those already included the count before this change.

There are some edge cases. Calling the switch with the same value twice is harmless, because it just reapplies the state. Switching off without ever switching on restores 1 and 5 and the Awake positions, which is the initial state. The payment callbacks read the count fields when the result arrives, not when the order is built. Event code should therefore flip the offer between purchases rather than while a payment is pending. That matches how InitActivetyValue would have behaved had it been called mid-payment.

I also add a small public query for whether the offer is on, so event code can check the state before toggling. I update the field comment on the pack sizes, because it now describes a reversible switch rather than a one-way raise to 10 and 2. The comment on the confirm-label logic moves with the code into the helper.

A test should build the panel on a bare GameObject and check that Buy still runs. It should then switch the offer on and off without any markers assigned, expecting no exception. With marker objects assigned, it should record their localPosition, switch on, compare against the two fixed vectors, switch off, and check that the original positions and the inactive x2/x10 state return. Finally, with secondBuyPanel active, recoverheartcount at 5 after Buy5Heart, and the "Currency" exchange name, the label should change between the 10-heart and 5-heart text when the switch flips.

@@ -24,10 +24,20 @@
 	private int recoverheartcount=1;
 	
 	/// <summary>
-	/// Hearts granted by each pack; InitActivetyValue raises them to 10 and 2.
+	/// Hearts granted by each pack; the activity raises them to 10 and 2, and switching it off
+	/// restores 5 and 1.
 	/// </summary>
 	private int heartNumber5or10=5;
 	private int heartNumber1or2=1;
+
+	/// <summary>
+	/// When set in the Inspector, the panel starts with the doubled activity packs.
+	/// </summary>
+	public bool activityOnStart=false;
+
+	private bool activityActive=false;
+	private Vector3 x5DefaultPos;
+	private Vector3 x1DefaultPos;
 
 	public GameObject x10obj;
 	public GameObject x2obj;
@@ -46,10 +56,21 @@
 		if(GameObject.FindGameObjectWithTag("UIControl")){
 			uicontrol=GameObject.FindGameObjectWithTag("UIControl").GetComponent<UIControl>();
 		}
+
+		// Remember where the markers sit so switching the activity off can put them back.
+		if(x5obj){
+			x5DefaultPos=x5obj.transform.localPosition;
+		}
+		if(x1obj){
+			x1DefaultPos=x1obj.transform.localPosition;
+		}
 	}
 	
 	// Use this for initialization
 	void Start () {
+		if(activityOnStart){
+			SetActivity(true);
+		}
 		
 	}
 	
@@ -247,12 +268,7 @@
 				ctv.setPos(0,1);
 			}
 
-			// Fixed yuan text when the exchange name is "Currency"; otherwise GSDK converts the
-			// price and names the unit.
-			if (GSDK.Instance.GetExchangeName() == "Currency")
-				secondBuyLabel.text="你将花费3元购买"+heartNumber1or2+"点体力";
-			else
-				secondBuyLabel.text="你将花费"+ GSDK.Instance.GetExchangePrice(100f) +GSDK.Instance.GetExchangeName() + "购买" + heartNumber1or2 + "点体力";
+			UpdateSecondBuyLabel();
 		}else{
 			// Diamond mode: 10 rmb buy the 1-heart pack, and nothing is taken when the balance is
 			// short.
@@ -312,10 +328,7 @@
 				ctv.setPos(0,1);
 			}
 
-			if (GSDK.Instance.GetExchangeName() == "Currency")
-				secondBuyLabel.text="你将花费10元购买"+heartNumber5or10+"点体力";
-			else
-				secondBuyLabel.text="你将花费"+ GSDK.Instance.GetExchangePrice(300f) +GSDK.Instance.GetExchangeName() + "购买" + heartNumber5or10 + "点体力";
+			UpdateSecondBuyLabel();
 		}else{
 			// Diamond mode: 28 rmb buy the larger pack.
 			if(Global.savedata.account.rmb>= 28){
@@ -375,13 +388,57 @@
 	/// x1 markers.
 	/// </summary>
 	private void InitActivetyValue(){
-		heartNumber1or2=2;
-		heartNumber5or10=10;
-
-		x2obj.SetActive(true);
-		x10obj.SetActive(true);
-
-		x5obj.transform.localPosition=new Vector3(-47f,132f,0f);
-		x1obj.transform.localPosition =new Vector3(-52.7f,133.1f,0f);
+		SetActivity(true);
+	}
+
+	/// <summary>
+	/// Turns the activity packs on or off. On, the packs grant 2 and 10 hearts; off, they grant 1
+	/// and 5 again and the markers return to where they stood in Awake.
+	/// </summary>
+	public void SetActivity(bool on){
+		activityActive=on;
+		heartNumber1or2=on?2:1;
+		heartNumber5or10=on?10:5;
+
+		if(x2obj){
+			x2obj.SetActive(on);
+		}
+		if(x10obj){
+			x10obj.SetActive(on);
+		}
+		if(x5obj){
+			x5obj.transform.localPosition=on?new Vector3(-47f,132f,0f):x5DefaultPos;
+		}
+		if(x1obj){
+			x1obj.transform.localPosition=on?new Vector3(-52.7f,133.1f,0f):x1DefaultPos;
+		}
+
+		// Keep an open confirm panel in step with the amount Buy will now grant.
+		if(secondBuyPanel && secondBuyPanel.activeSelf){
+			UpdateSecondBuyLabel();
+		}
+	}
+
+	public bool IsActivityActive(){
+		return activityActive;
+	}
+
+	/// <summary>
+	/// Writes the confirm text for the pack chosen in recoverheartcount.
+	/// </summary>
+	private void UpdateSecondBuyLabel(){
+		// Fixed yuan text when the exchange name is "Currency"; otherwise GSDK converts the
+		// price and names the unit.
+		if(recoverheartcount==1){
+			if (GSDK.Instance.GetExchangeName() == "Currency")
+				secondBuyLabel.text="你将花费3元购买"+heartNumber1or2+"点体力";
+			else
+				secondBuyLabel.text="你将花费"+ GSDK.Instance.GetExchangePrice(100f) +GSDK.Instance.GetExchangeName() + "购买" + heartNumber1or2 + "点体力";
+		}else if(recoverheartcount==5){
+			if (GSDK.Instance.GetExchangeName() == "Currency")
+				secondBuyLabel.text="你将花费10元购买"+heartNumber5or10+"点体力";
+			else
+				secondBuyLabel.text="你将花费"+ GSDK.Instance.GetExchangePrice(300f) +GSDK.Instance.GetExchangeName() + "购买" + heartNumber5or10 + "点体力";
+		}
 	}
 }
